Rich presence set while Steam is offline is lost. If the player's connection is down when the game announces a new screen or flight, friends see nothing, or something outdated, until the game happens to announce a status again, which may be a long time. Clearing the status while offline is lost the same way.

The status the game last asked for should appear on Steam as soon as the client is online, whether for the first time, after a dropped connection, or after the Steam component is turned off and on again. Existing callers should keep working unchanged.

All three rich presence helpers have the same shape: they ask IsOnline and, if it is false, return without doing anything. The comment in the one-argument SetStatusText says so outright: calls made while offline are dropped, not queued. That is harmless for a value that is announced constantly, but a status is normally announced when something changes, and then not again until the next change.

The callers make this matter. The rich presence code passes "#StatusMainMenu", "#StatusDatabase" and "#StatusFlying" to the one-argument overload, and "mode" and "aircraft" to the two-argument one. These are probably sent on screen or flight transitions, so a single missed call can leave the wrong text up for a whole flight.

Take a player whose connection is down when a flight begins. The game calls SetStatusText("#StatusFlying") and then SetStatusText("mode", "Campaign"). Under the present lines IsOnline is false both times, nothing reaches SteamFriends, and nothing remembers the values. When the connection returns a minute later, no code here reacts, so the two values are simply gone. With the new lines both are kept under "steam_display" and "mode", and the first Update that finds the client online sends "mode" and then "steam_display".

The reverse case is a stale status. Suppose "#StatusFlying" was sent while online, the connection drops, and ClearStatusText is called. Today the clear is skipped because IsOnline is false, so whatever Steam still holds for that key can remain after the reconnect. Remembering values alone does not solve this, because an empty set of remembered values gives nothing to send. So the catch-up has to begin with ClearRichPresence and then send what is remembered, which in this example is nothing.

What I want to store is the wanted state, not a queue of calls. A queue would replay every screen the player passed through while offline, and it would grow for as long as they stayed offline. A dictionary from key to latest value holds exactly what friends should see, and its size is bounded by the number of distinct keys the game uses, which from the callers I know of is three.

The other question is how to notice that the client has come online. Steamworks has connection callbacks, but subscribing to one means managing its lifetime around Init and Shutdown, and it still leaves the first login to be handled separately. The component is already a MonoBehaviour and IsOnline already gives the answer, so an Update that checks it is simpler. One boolean records whether Steam has been brought up to date during the present online spell, so the per-frame cost is the IsOnline check and a flag test.

The flag goes back to false whenever the check finds the client offline, and also in OnDisable before Shutdown. The second reset is needed because a disable followed quickly by an enable could go from one online session to the next without any Update seeing the gap. The dictionary itself is left alone in OnDisable, so the wanted status survives the restart of the client.

A setter can also run after the connection returns but before the next Update. If it only sent its own key, the later catch-up would still repair things, but it is tidier for the setter to run the same catch-up first and then send its value. An online call therefore still ends with SetRichPresence for the given key and status, exactly as it does now. On the first call of an online spell the remembered values go out ahead of it, and on later calls the flag makes the catch-up return immediately.

Order matters a little inside the catch-up. The "steam_display" value is a token such as "#StatusFlying", and that text probably refers to other keys such as "mode" and "aircraft". Sending it last means the details are already in place when the display line appears. I do not want to depend on the enumeration order of a dictionary for that, so the display key is skipped in the loop and sent afterwards. Since the key is now used in several spots, it becomes a constant with the same value.

Values and keys need care, because a dictionary is stricter than today's silent return. A null key passed while offline does nothing today, whereas indexing a dictionary with it would throw, so a null or empty key is not remembered. For values, Steam treats a null or empty string as removing the key, so the remembered entry is removed too. For instance, SetStatusText("aircraft", "") while offline leaves no "aircraft" entry, and the catch-up clears whatever Steam had. Online, such arguments still go to SetRichPresence just as before.

ClearStatusText empties the dictionary whether or not the client is online, then calls ClearRichPresence if it is. If that happens online before the catch-up has run, the next Update clears a second time, which has no visible effect. What would be visible is another part of the game setting rich presence through SteamFriends directly, because the clear at the start of the catch-up would remove its keys. I think everything goes through these helpers, but that should be checked.

There are limits I accept. If the connection drops and returns entirely between two Updates, the gap goes unnoticed; that is very short, and a status set through these helpers in the meantime is still remembered. If Init fails, the client stays invalid, so the remembered status waits until the component is enabled again and Init succeeds. Retrying Init on a timer would be a different behaviour with its own questions, so it stays out of this.

The header comment also has to move with the behaviour. It says the helpers do nothing or return fallbacks if Steam failed to start, which stops being the whole story once status calls are remembered. The comment about dropped calls becomes false and is replaced by a description of the new rule. Signatures stay as they are, and the helpers still return nothing, so callers need no change.

For tests, the part that can run without Steam is modest but worth pinning: with the client invalid, both setters and the clear must not throw, including for a null key and a null value, and IsOnline must stay false. The interesting part needs a fake or a live client. Set a display and a mode offline, go online, and expect one clear followed by the mode and then the display. Then go offline, clear, come back, and expect a clear with nothing after it. A third case should set the same key twice offline and expect only the second value.

@@ -3,8 +3,11 @@
  * the static helpers read player info, set rich presence, and read or write cloud files. Each
  * helper checks IsInitialized or IsOnline first. If Steam failed to start, they do nothing or
  * return fallbacks: the name "Player", a default SteamId, false, or empty contents.
+ * Rich presence is the exception: the wanted status is remembered while Steam is offline, and the
+ * component sends it once the client is online.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using System.Text;
 using Steamworks;
@@ -22,6 +25,24 @@
 
         private static uint AppId = 0;
 
+        /// <summary>
+        /// The rich presence key that selects the text shown to friends. The other keys only fill
+        /// in details of that text.
+        /// </summary>
+        private const string DisplayKey = "steam_display";
+
+        /// <summary>
+        /// The rich presence the game currently wants, by key. It is kept up to date online and
+        /// offline, and holds only the latest value of each key.
+        /// </summary>
+        private static readonly Dictionary<string, string> wantedStatus = new Dictionary<string, string>();
+
+        /// <summary>
+        /// True once wantedStatus has been sent during the present online spell. It goes back to
+        /// false when the client is found offline or is shut down.
+        /// </summary>
+        private static bool isStatusSynced = false;
+
         public static bool IsInitialized
         {
             get
@@ -52,34 +73,106 @@
             }
         }
 
+        private void Update()
+        {
+            // Steam can log on, drop out and come back at any time, so check every frame. This
+            // does no more than read the state unless the client has just come online.
+            SyncStatus();
+        }
+
         private void OnDisable()
         {
+            // The next session starts without any rich presence. The wanted status is kept, so it
+            // is sent again if the component is enabled later.
+            isStatusSynced = false;
+
             SteamClient.Shutdown();
         }
         
+        /// <summary>
+        /// Sets the text shown to friends. See the overload with a key for what happens offline.
+        /// </summary>
         public static void SetStatusText(string status)
         {
-            // Rich presence is sent only when the client is valid and logged on; calls made while
-            // offline are dropped, not queued.
+            SetStatusText(DisplayKey, status);
+        }
+        
+        /// <summary>
+        /// Sets one rich presence key. It is sent at once when the client is valid and logged on;
+        /// otherwise the latest value is remembered and sent when the client comes online.
+        /// </summary>
+        public static void SetStatusText(string key, string status)
+        {
+            // Catch up first, so that this value is the last one Steam receives
+            SyncStatus();
+            RememberStatus(key, status);
+
             if (IsOnline)
             {
-                SteamFriends.SetRichPresence("steam_display", status);
-            }
-        }
-        
-        public static void SetStatusText(string key, string status)
-        {
+                SteamFriends.SetRichPresence(key, status);
+            }
+        }
+        
+        /// <summary>
+        /// Removes all rich presence. When offline, Steam is cleared once the client is online.
+        /// </summary>
+        public static void ClearStatusText()
+        {
+            wantedStatus.Clear();
+
             if (IsOnline)
             {
-                SteamFriends.SetRichPresence(key, status);
-            }
-        }
-        
-        public static void ClearStatusText()
-        {
-            if (IsOnline)
-            {
                 SteamFriends.ClearRichPresence();
+            }
+        }
+
+        /// <summary>
+        /// Records the latest value of a key. As in Steam itself, an empty value removes the key.
+        /// </summary>
+        private static void RememberStatus(string key, string status)
+        {
+            // There is nothing useful to send later without a key
+            if (string.IsNullOrEmpty(key)) return;
+
+            if (string.IsNullOrEmpty(status))
+            {
+                wantedStatus.Remove(key);
+            }
+            else
+            {
+                wantedStatus[key] = status;
+            }
+        }
+
+        /// <summary>
+        /// Brings Steam in line with wantedStatus, once per online spell.
+        /// </summary>
+        private static void SyncStatus()
+        {
+            if (!IsOnline)
+            {
+                isStatusSynced = false;
+                return;
+            }
+
+            if (isStatusSynced) return;
+            isStatusSynced = true;
+
+            // Steam may still hold keys that were removed while offline
+            SteamFriends.ClearRichPresence();
+
+            foreach (KeyValuePair<string, string> entry in wantedStatus)
+            {
+                if (entry.Key != DisplayKey)
+                {
+                    SteamFriends.SetRichPresence(entry.Key, entry.Value);
+                }
+            }
+
+            // The display text can refer to the other keys, so it goes last
+            if (wantedStatus.TryGetValue(DisplayKey, out string display))
+            {
+                SteamFriends.SetRichPresence(DisplayKey, display);
             }
         }
 
